The armored car's cash drop does not match its configuration. The last banknote kind spawns one object per leftover unit, whatever its Value, so the cash thrown can be many times the drawn total and a single car can drop hundreds of objects. A first kind with Value 0 crashes the drop. Kinds skipped once the total runs out keep their count from the previous car. A wreck already at 0 HP drops again on every later hit. The note counts should respect every kind's Value. There should be an optional cap on objects per car. The scatter distances should be configurable.

ThrowBanknote draws a total with the int overload of Random.Range, which excludes maxValue. It then walks every kind except the last. Each of those gets (int)(totalValue * Rate) divided by its Value, and that many times Value comes off resultValue. Whatever remains is written straight into the last kind's count. The last kind therefore gets one object per unit of value, and its own Value is never used. The existing comment works the example: a total of 250 with a first kind of Value 100 and Rate 0.5 gives 1 note and then 150 objects for the last kind. If that last kind is worth 20, the drop carries 100 + 150 × 20 = 3100 worth of notes for a drawn total of 250, spread over 151 spawned objects.

The first loop has two further weaknesses. It divides by Banknotes[i].Value, so a kind with Value 0 anywhere before the last throws a divide-by-zero. It also stops as soon as resultValue is no longer positive. It does not clear the kinds it skips, and count is a field on the shared Banknote objects, so those kinds keep the count from the previous car and spawn that many objects again. The same happens if the rates add up to more than 1: resultValue can go negative and the last kind gets a negative count. That one is harmless only because the spawn loop does not run.

The fix I want keeps the rate-based split but makes every kind honour its own Value. Kinds before the last keep exactly their current formula. The last kind gets resultValue / Value notes instead of resultValue objects. Any rest smaller than the last kind's Value is not thrown, so the last kind never pushes the thrown value above the drawn total. A Value below 1 counts as 1. This removes the division by zero, and it leaves configurations whose last kind has Value 0 or 1 behaving exactly as today. That matters because the last kind's Value has been ignored until now and may well be 0 in existing prefabs. Every kind before the last has its count reset to 0 at the start of its iteration. The early stop then becomes a continue, so skipped kinds really throw nothing.

A greedy breakdown from the largest Value down is an alternative. It would ignore Rate entirely, and Rate is a configured field designers presumably tune for the mix of notes they want. Rounding the last kind up, so the whole total is always reached, is another alternative. It would let the drop exceed the drawn total, and that is the overshoot I am removing. Dropping a remainder smaller than one note is the smaller surprise.

Even with correct counts, a high total with a small last Value can still mean a great many clones in one frame. So BanknoteCfg gets a maxCount field. When it is 0 or less, nothing changes. Otherwise a small helper sums all counts, and if the sum exceeds maxCount it scales every count by maxCount / sum, rounding down. The product is done in long so large counts cannot overflow. Because of the rounding, the capped sum can land slightly below maxCount, and a kind with very few notes can fall to zero. I accept that, because the cap exists to bound object numbers, not to preserve value. Scaling all kinds by one factor keeps the mix roughly as Rate intended, whereas cutting from the last kind would wipe it out first.

The scatter was hard-coded as 5 ahead in z, ±15 in x and ±8 in y. Those become forwardOffset, scatterX and scatterY on BanknoteCfg, with field initializers of exactly those values. A fresh component behaves as before. Data saved before these fields existed has nothing stored for them, so they should keep their initial values, though that is worth checking on an existing prefab. The comment that quoted the literal numbers moves to the field declarations.

Beharmed drops notes whenever HP is 0 after base.Beharmed. If the base class lets a wreck at 0 take further hits without raising HP, which is probably the case, every extra bullet scatters a whole new pile. I record HP before calling base.Beharmed and require it to have been above 0. Only the hit that actually destroys the car drops cash. The HP == 0 test itself stays as it is.

The header comment says the drop happens once a hit leaves HP at 0. That becomes "brings HP down to 0", and it gains a sentence about the per-kind Value and the cap. The distribution comment is rewritten with a new worked example, because the old one described the per-unit behaviour for the last kind. The two helpers are private to BanknoteCfg. No public name changes, and the only public additions are the four serialized fields.

Worked examples under the new lines: two kinds, first Value 100 Rate 0.5, last Value 20, and a total of 250. The first kind gets 125 / 100 = 1 note and resultValue becomes 150. The last kind gets 150 / 20 = 7 notes, 140 worth, with 10 left unthrown. That is 8 objects worth 240, against 151 objects worth 3100 today. Now take the same split with a last Value of 1 and maxCount 50. Today this gives 1 and 150. The new code first computes the same 1 and 150. The sum of 151 exceeds 50, so the counts become 1 × 50 / 151 = 0 and 150 × 50 / 151 = 49.

A test should pin down several things. With rates adding up to at most 1, the thrown value never exceeds the drawn total. The last kind's count is resultValue divided by its Value. A first kind with Value 0 no longer throws. Kinds skipped after resultValue reaches zero report a count of 0 even when a previous throw set them. With maxCount set, the summed counts never exceed it, and with maxCount 0 they match the uncapped split. A second hit on a car already at 0 HP spawns nothing.

@@ -1,7 +1,8 @@
 /*
- * Provides an NPC vehicle that, once a hit leaves its HP at 0, scatters banknote objects around
- * itself on its parent tile. BanknoteCfg draws a random total value and splits it across the
- * banknote kinds by their rates. Init, called in Awake, caches the kind count that ThrowBanknote
+ * Provides an NPC vehicle that, once a hit brings its HP down to 0, scatters banknote objects
+ * around itself on its parent tile. BanknoteCfg draws a random total value and splits it across
+ * the banknote kinds by their rates, each kind counted in notes of its own Value, optionally
+ * capped at maxCount objects. Init, called in Awake, caches the kind count that ThrowBanknote
  * depends on.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         public Banknote[] Banknotes;
         public int minValue;
         public int maxValue;
+        // Upper bound on the number of objects one car throws; 0 or less means no bound.
+        public int maxCount;
+        // Notes land forwardOffset ahead in z and within scatterX in x and scatterY in y of the car.
+        public float forwardOffset = 5;
+        public float scatterX = 15;
+        public float scatterY = 8;
 
         private int BanknoteKind;
 
@@ -50,31 +57,62 @@
                 return;
 
             Vector3 pos = carPos;
-            pos.z += 5;
+            pos.z += forwardOffset;
 
 
             int resultValue = totalValue;
             // Each kind except the last gets its rate share divided by its Value, rounded down.
-            // The last kind gets one object per unit still left. Example with two kinds: a total
-            // of 250 and a first kind of Value 100, Rate 0.5 give 1 note, leaving 150 objects for
-            // the last kind.
-            for (int i = 0; i < BanknoteKind - 1 && resultValue>0; i++)
+            // The last kind gets the value still left divided by its Value, rounded down; a rest
+            // below that Value is not thrown. A Value below 1 counts as 1. Example with two kinds:
+            // a total of 250, a first kind of Value 100, Rate 0.5 and a last kind of Value 20 give
+            // 1 note and 7 notes, leaving 10 unthrown.
+            for (int i = 0; i < BanknoteKind - 1; i++)
             {
-                Banknotes[i].count = (int)(totalValue * Banknotes[i].Rate) /Banknotes[i].Value;
-                resultValue -=  Banknotes[i].count *  Banknotes[i].Value;
+                Banknotes[i].count = 0;
+                if (resultValue <= 0)
+                    continue;
+                int value = UnitValue(Banknotes[i]);
+                Banknotes[i].count = (int)(totalValue * Banknotes[i].Rate) / value;
+                resultValue -= Banknotes[i].count * value;
             }
-            Banknotes[BanknoteKind-1].count = resultValue;
+            Banknotes[BanknoteKind-1].count = resultValue > 0 ? resultValue / UnitValue(Banknotes[BanknoteKind-1]) : 0;
+
+            LimitCount();
 
             for (int i = 0; i < BanknoteKind; i++)
             {
                 for (int j = 0; j < Banknotes[i].count; j++)
                 {
                     GameObject obj = ssGameWorld.Clone(Banknotes[i].pool,TileTrans);
-                    // Notes land 5 units ahead in z and within 15 in x and 8 in y of the car.
-                    pos.x = Random.Range(carPos.x - 15, carPos.x + 15);
-                    pos.y = Random.Range(carPos.y - 8, carPos.y + 8);
+                    pos.x = Random.Range(carPos.x - scatterX, carPos.x + scatterX);
+                    pos.y = Random.Range(carPos.y - scatterY, carPos.y + scatterY);
                     obj.transform.position = pos;
                 }
+            }
+        }
+
+        private static int UnitValue(Banknote note)
+        {
+            return Mathf.Max(1, note.Value);
+        }
+
+        // Scales all counts down by the same factor, rounding down, when together they exceed maxCount.
+        private void LimitCount()
+        {
+            if (maxCount <= 0)
+                return;
+
+            int total = 0;
+            for (int i = 0; i < BanknoteKind; i++)
+            {
+                total += Banknotes[i].count;
+            }
+            if (total <= maxCount)
+                return;
+
+            for (int i = 0; i < BanknoteKind; i++)
+            {
+                Banknotes[i].count = (int)((long)Banknotes[i].count * maxCount / total);
             }
         }
     }
@@ -90,8 +128,10 @@
     //重写受击缓慢逻辑   装甲车被摧毁后掉金币
     public override void Beharmed(int harm, DestroyType destroyType)
     {
+        int hpBefore = HP;
         base.Beharmed(harm, destroyType);
-        if (HP == 0)
+        // Only the hit that brings HP down to 0 throws notes; hits on a wreck already at 0 do not.
+        if (hpBefore > 0 && HP == 0)
         {
             banknoteCfg.ThrowBanknote(selfTransform.position,selfTransform.parent);
         }
